The fire pit and the laser grid each carry a full, separate copy of the rules for what happens when something touches a deadly trap: who is spared, which stats and achievements are recorded, and in what order. The two copies differ only in the protecting hat, the tracking name, how victims die and a few trap-specific steps. Any fix to those rules has to be made twice, and a new deadly trap would need a third copy. I want the shared rules written once, with each trap stating only what is its own. Every tracked event, achievement and kill must stay as it is today.

Both traps override OnTriggerCharacter with nearly the same sixty-odd lines. Each calls the base, returns early on a null collider or game object, and looks up a CEPlayer. If the trap affects the player and the player is alive, not under MightyMuck and not wearing the trap's hat, it tracks "Total Times Defeated" and "Total Times Defeated by …", checks a trap-specific achievement, checks "KOdByTraps" and kills the player. If the trap affects enemies and the collider is not the player, it finds a CECharacter. A rescued critter dies only while the player is unprotected. Any other character except NPC_TCB3 is counted as an enemy defeat and killed.

The differences are small and easy to name. The hat string is "Fire" for one trap and "Kilowatt" for the other. The tracking suffix is "Fire Pits" or "Laser Grids", and the achievement is "KOdByFirePit" with CritterEscape.KOdByFirePit or "KOdByLaserGrid" with CritterEscape.KOdByLaserGrid. Characters are killed with Burn or Slice, and the player with SetBurned behind the xmGameData.rolesPlayerHave[8] check or SetSliced behind CtrlNPC.isDIsable. The laser grid also ends hulk mode before recording a defeat. It skips everything once CritterEscape.LastBonusCrystalCollected is set. The fire pit spawns smoke and clears fire.emit when the player wears the Fire hat.

Everything else is copied text, and that is the weakness. A change to who rescued critters spare, or to the event order, has to be made in two places, and nothing checks that the copies still agree. Adding a third lethal trap would copy the block again.

I will add an abstract CELethalTrap deriving from CETrap. It owns OnTriggerCharacter, and both traps will derive from it instead of CETrap directly. The base's method keeps the current structure: the base call, the two null checks, the player branch, the enemy branch. Trap-specific parts become members. ImmunityHat and TrackingName are abstract string properties. EffectsEnabled is virtual and true by default. RecordPlayerDefeat is abstract and holds the trap's own achievement. BeforePlayerDefeat is a virtual no-op. KillPlayer and KillCharacter are abstract. OnImmunityHat is a virtual no-op.

The code suggests other ways to do this. A static helper that both traps call would still leave each trap with its own player branch, and the place of the trap-specific achievement between the two shared ones would have to be passed in somehow, most likely as a delegate or a ref to a CritterEscape counter that may be a property. Pulling out only the enemy and critter block would halve the duplication, but the player branch is just as duplicated. A base class with hooks puts each difference in a named place and leaves the order of calls in one method. Both traps already use CETrap members such as AffectsPlayer, AffectsEnemies and CachedTransform, so an intermediate class changes nothing for them.

Order matters most, because event streams and achievement counters may depend on it. In the base, the defeat path calls BeforePlayerDefeat first, then "Total Times Defeated", then "Total Times Defeated by " + TrackingName, then RecordPlayerDefeat, then "KOdByTraps", and finally KillPlayer. For the laser grid this is exactly today's sequence: HulkStop when in hulk mode, two events, "KOdByLaserGrid", "KOdByTraps", then SetSliced unless CtrlNPC.isDIsable. For the fire pit it is two events, "KOdByFirePit", "KOdByTraps", then the rolesPlayerHave check with its LogError and SetBurned. The tracking names come from concatenating "Total Times Defeated by " with TrackingName, which gives the same strings as the literals they replace.

The protected-player branch needs care. Today the fire pit's else-if runs whenever ActiveHat is "Fire", whatever HasDied is. Dead or MightyMuck players without the hat fall through and nothing happens. The base keeps that: else if ActiveHat equals ImmunityHat, call OnImmunityHat. The fire pit's override holds the smoke instantiation and the fire.emit = false line word for word, with their comments, including the note that IsActive keeps its value. The laser grid's "else return;" becomes the default no-op. Its return only skipped the enemy branch, and that branch already requires player to be null, so leaving it out changes nothing.

The laser grid wraps everything in LastBonusCrystalCollected == false, after the null checks. The base checks EffectsEnabled in the same position. The laser grid overrides it to return that comparison, and the fire pit keeps the default of true, so its enemies and critters are handled exactly as now.

For the enemy branch, the critter test uses ImmunityHat in place of the two literals. The laser grid's extra parentheses around the NPC_RescuedCritter check make no difference. NPC_TCB3 is still never touched, and critters still die only when CritterEscape.Player is set, not under MightyMuck and not wearing the hat. KillCharacter is Burn for the fire pit and Slice for the laser grid.

Take a plain enemy, neither a rescued critter nor NPC_TCB3, touching a laser grid before the last bonus crystal. Today it tracks "Total Enemies Defeated" and "Total Enemies Defeated by Laser Grids", checks "KOdEnemiesWithTraps" with the incremented CritterEscape.KOdEnemiesWithTraps, and calls Slice. Under the new code EffectsEnabled is true, TrackingName is "Laser Grids" and KillCharacter calls Slice, so the same two events, the same achievement and the same kill occur. After the last crystal, both versions return before looking for a player at all.

Now a living player wearing the Fire hat walks into a fire pit. Today the first condition fails because ActiveHat != "Fire" is false, the else-if matches, and a smoke object is placed two units toward the main camera, parented to the trap, with fire.emit cleared. Under the new code ImmunityHat is "Fire", the same condition fails, and OnImmunityHat runs the same four smoke lines and clears fire.emit. No stats are recorded in either case. With the Kilowatt hat the laser grid does nothing, as before.

What stays outside the base is everything that is not trigger handling. That includes TurnOn, TurnOff, OnActivate, OnInitialized with the controller components, OnDestroy, the conductors and the static Duration. The fire and lasers fields, Conductors, ActivateOnStart and Trap_LaserGrid.Duration keep their names and types, so scene setup code that fills them and game code that sets Duration to 100 or 0.75 are unaffected. Tests that fetch a Trap_Firepit and read fire.emit see the same field. The base is abstract, so it cannot be added as a component by mistake. Existing GetComponent lookups for CETrap still find both traps, since both still derive from it. The file's header comment gains a sentence saying where the shared rules now live. Its other statements remain true.

A test should pin down the event order for a player defeat on each trap, including HulkStop before any event on the laser grid. It should check that each trap uses its own tracking strings and achievement key. It should cover that a player wearing the matching hat records nothing, with the fire pit's emitter cleared and a smoke child present, and that a rescued critter survives while the player wears the hat or has MightyMuck. It should also confirm that NPC_TCB3 is never killed by either trap, and that the laser grid does nothing after the last bonus crystal while the fire pit still burns enemies.

@@ -3,13 +3,107 @@
  * characters that touch them. A trigger hit on the player records stats and achievements and kills
  * them unless they are dead, under MightyMuck or wearing the matching hat. Enemies are killed too,
  * except NPC_TCB3, and rescued critters are spared while the player is immune. Both traps add
- * controller components on initialization and destroy them in OnDestroy.
+ * controller components on initialization and destroy them in OnDestroy. These shared trigger
+ * rules live once in CELethalTrap; each trap only names its hat and tracking name and says how
+ * its victims die.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
-public class Trap_Firepit : CETrap {
+/// <summary>
+/// Trigger handling shared by traps that kill the characters they touch. The player is defeated
+/// unless dead, under MightyMuck or wearing ImmunityHat; rescued critters are spared while the
+/// player is protected that way, and every other character except NPC_TCB3 is killed.
+/// </summary>
+public abstract class CELethalTrap : CETrap {
+	
+	// Hat that protects the player, and with them the rescued critters, from this trap.
+	protected abstract string ImmunityHat { get; }
+	
+	// Name used at the end of the "... by" tracking events.
+	protected abstract string TrackingName { get; }
+	
+	// While false, touching the trap has no effect at all.
+	protected virtual bool EffectsEnabled { get { return true; } }
+	
+	// Checks the trap's own defeat achievement, between the defeat events and "KOdByTraps".
+	protected abstract void RecordPlayerDefeat();
+	
+	// Runs before anything is recorded for a player about to be defeated.
+	protected virtual void BeforePlayerDefeat(CEPlayer player) {}
+	
+	// Runs after a player defeat has been recorded.
+	protected abstract void KillPlayer(CEPlayer player);
+	
+	// Runs when the player touching the trap wears ImmunityHat, whatever HasDied is.
+	protected virtual void OnImmunityHat(CEPlayer player) {}
+	
+	// Runs for a rescued critter or enemy the trap kills.
+	protected abstract void KillCharacter(CECharacter c);
+	
+	public override void OnTriggerCharacter(Collider obj)
+	{
+		base.OnTriggerCharacter(obj);
+		if(obj == null) {
+			return;
+		}
+		if(obj.gameObject == null) {
+			return;
+		}
+		if(!EffectsEnabled) {
+			return;
+		}
+		
+		CEPlayer player = obj.gameObject.GetComponent<CEPlayer>();
+		if(AffectsPlayer && player != null) 
+		{
+			// With the immunity hat the else branch runs whatever HasDied is; dead or MightyMuck
+			// players without it are ignored.
+			if(!player.HasDied && !player.MightyMuckActive && CritterEscape.ActiveHat != ImmunityHat) 
+			{
+				BeforePlayerDefeat(player);
+				CritterEscape.TrackEvent("Total Times Defeated", true);
+				CritterEscape.TrackEvent("Total Times Defeated by " + TrackingName, true);
+				RecordPlayerDefeat();
+				AchievementsManager.CheckForAchievement("KOdByTraps",++CritterEscape.KOdByTraps);
+				KillPlayer(player);
+			}
+			else if(CritterEscape.ActiveHat == ImmunityHat)
+			{
+				OnImmunityHat(player);
+			}
+		}
+		if(AffectsEnemies && player == null) 
+		{
+			CECharacter c = obj.GetComponent<CECharacter>();
+			if(c != null) 
+			{
+				// Rescued critters die only while the player has neither MightyMuck nor the
+				// immunity hat.
+				if(obj.GetComponent<NPC_RescuedCritter>() != null) 
+				{
+					if(CritterEscape.Player != null && !CritterEscape.Player.MightyMuckActive && CritterEscape.ActiveHat != ImmunityHat) 
+					{
+						CritterEscape.TrackEvent("Total Caged Critters Defeated", true);
+						CritterEscape.TrackEvent("Total Caged Critters Defeated by " + TrackingName, true);
+						AchievementsManager.CheckForAchievement("CrittersSacrificed", ++CritterEscape.CrittersSacrificed);
+						KillCharacter(c);
+					}
+				} 
+				else if(obj.GetComponent<NPC_TCB3>() == null) 
+				{
+					CritterEscape.TrackEvent("Total Enemies Defeated", true);
+					CritterEscape.TrackEvent("Total Enemies Defeated by " + TrackingName, true);
+					AchievementsManager.CheckForAchievement("KOdEnemiesWithTraps", ++CritterEscape.KOdEnemiesWithTraps);
+					KillCharacter(c);
+				}
+			}
+		}
+	}
+}
+/////////////////////////////////////////////////////////////////////////
+public class Trap_Firepit : CELethalTrap {
 	public ParticleEmitter fire;
 
 	int controllersAdded;
@@ -32,71 +126,38 @@
 		IsActive = false;
 	}
 
-	public override void OnTriggerCharacter(Collider obj)
-	{
-		base.OnTriggerCharacter(obj);
-		if(obj == null) {
-			return;
-		}
-		if(obj.gameObject == null) {
-			return;
-		}
-		CEPlayer player = obj.gameObject.GetComponent<CEPlayer>();
-		if(AffectsPlayer && player != null) 
-		{
-			// With the Fire hat the else branch runs whatever HasDied is; dead or MightyMuck
-			// players without it are ignored.
-			if(!player.HasDied && !player.MightyMuckActive && CritterEscape.ActiveHat != "Fire") 
-			{
-				CritterEscape.TrackEvent("Total Times Defeated", true);
-				CritterEscape.TrackEvent("Total Times Defeated by Fire Pits", true);
-				AchievementsManager.CheckForAchievement("KOdByFirePit",++CritterEscape.KOdByFirePit);
-				AchievementsManager.CheckForAchievement("KOdByTraps",++CritterEscape.KOdByTraps);
-				
-				if(xmGameData.rolesPlayerHave[8] != 7){
-					Debug.LogError("xmGameData.rolesPlayerHave[8] :" + xmGameData.rolesPlayerHave[8]);
-					player.SetBurned();
-				}
-				
-			}
-			else if(CritterEscape.ActiveHat=="Fire")
-			{
-				//fire damage
-				GameObject smoke=(GameObject)Instantiate(CritterEscape.SmokePrefab);
-				Vector3 dir = (Camera.mainCamera.transform.position - CachedTransform.position).normalized;
-				smoke.transform.position = CachedTransform.position + dir*2;
-				smoke.transform.parent = CachedTransform;
-				// Only the emitter is put out; IsActive keeps its value, so the next OnActivate
-				// still sees the trap as on and turns it off.
-				fire.emit = false;
-			}
-		}
-		if(AffectsEnemies && player == null) 
-		{
-			CECharacter c = obj.GetComponent<CECharacter>();
-			if(c != null) 
-			{
-				// Rescued critters burn only while the player has neither MightyMuck nor the Fire
-				// hat.
-				if(obj.GetComponent<NPC_RescuedCritter>() != null) 
-				{
-					if(CritterEscape.Player != null && !CritterEscape.Player.MightyMuckActive && CritterEscape.ActiveHat!="Fire") 
-					{
-						CritterEscape.TrackEvent("Total Caged Critters Defeated", true);
-						CritterEscape.TrackEvent("Total Caged Critters Defeated by Fire Pits", true);
-						AchievementsManager.CheckForAchievement("CrittersSacrificed", ++CritterEscape.CrittersSacrificed);
-						c.Burn();
-					}
-				} 
-				else if(obj.GetComponent<NPC_TCB3>() == null) 
-				{
-					CritterEscape.TrackEvent("Total Enemies Defeated", true);
-					CritterEscape.TrackEvent("Total Enemies Defeated by Fire Pits", true);
-					AchievementsManager.CheckForAchievement("KOdEnemiesWithTraps", ++CritterEscape.KOdEnemiesWithTraps);
-					c.Burn();
-				}
-			}
-		}
+	protected override string ImmunityHat { get { return "Fire"; } }
+	
+	protected override string TrackingName { get { return "Fire Pits"; } }
+	
+	protected override void RecordPlayerDefeat()
+	{
+		AchievementsManager.CheckForAchievement("KOdByFirePit",++CritterEscape.KOdByFirePit);
+	}
+	
+	protected override void KillPlayer(CEPlayer player)
+	{
+		if(xmGameData.rolesPlayerHave[8] != 7){
+			Debug.LogError("xmGameData.rolesPlayerHave[8] :" + xmGameData.rolesPlayerHave[8]);
+			player.SetBurned();
+		}
+	}
+	
+	protected override void OnImmunityHat(CEPlayer player)
+	{
+		//fire damage
+		GameObject smoke=(GameObject)Instantiate(CritterEscape.SmokePrefab);
+		Vector3 dir = (Camera.mainCamera.transform.position - CachedTransform.position).normalized;
+		smoke.transform.position = CachedTransform.position + dir*2;
+		smoke.transform.parent = CachedTransform;
+		// Only the emitter is put out; IsActive keeps its value, so the next OnActivate
+		// still sees the trap as on and turns it off.
+		fire.emit = false;
+	}
+	
+	protected override void KillCharacter(CECharacter c)
+	{
+		c.Burn();
 	}
 	
 	public override void OnActivate(GameObject source)
@@ -139,7 +200,7 @@
 	}
 }
 /////////////////////////////////////////////////////////////////////////
-public class Trap_LaserGrid : CETrap {
+public class Trap_LaserGrid : CELethalTrap {
 	
 	int controllersAdded;
 	
@@ -188,61 +249,32 @@
 		lasers.renderer.enabled = false;
 	}
 
-	public override void OnTriggerCharacter(Collider obj)
-	{
-		base.OnTriggerCharacter(obj);
-		if(obj == null) {
-			return;
-		}
-		if(obj.gameObject == null) {
-			return;
-		}
-		
-		// All effects are skipped once the last bonus crystal has been collected.
-		if(CritterEscape.LastBonusCrystalCollected==false)
-		{
-			CEPlayer player = obj.gameObject.GetComponent<CEPlayer>();
-			if(AffectsPlayer && player != null) 
-			{
-				if(!player.HasDied && !player.MightyMuckActive && CritterEscape.ActiveHat != "Kilowatt") 
-				{
-					if(player.HulkMode) player.HulkStop();
-					CritterEscape.TrackEvent("Total Times Defeated", true);
-					CritterEscape.TrackEvent("Total Times Defeated by Laser Grids", true);
-					AchievementsManager.CheckForAchievement("KOdByLaserGrid",++CritterEscape.KOdByLaserGrid);
-					AchievementsManager.CheckForAchievement("KOdByTraps",++CritterEscape.KOdByTraps);
-					
-					if(CtrlNPC.isDIsable==false)
-					player.SetSliced();
-					
-				} 
-				else return;
-			} 
-			if(AffectsEnemies && player == null) 
-			{
-				CECharacter c = obj.GetComponent<CECharacter>();
-				if(c != null) 
-				{
-					if((obj.GetComponent<NPC_RescuedCritter>() != null)) 
-					{
-						if(CritterEscape.Player != null && !CritterEscape.Player.MightyMuckActive && CritterEscape.ActiveHat != "Kilowatt") 
-						{
-							CritterEscape.TrackEvent("Total Caged Critters Defeated", true);
-							CritterEscape.TrackEvent("Total Caged Critters Defeated by Laser Grids", true);
-							AchievementsManager.CheckForAchievement("CrittersSacrificed", ++CritterEscape.CrittersSacrificed);
-							c.Slice();
-						}
-					} 
-					else if(obj.GetComponent<NPC_TCB3>() == null) 
-					{
-						CritterEscape.TrackEvent("Total Enemies Defeated", true);
-						CritterEscape.TrackEvent("Total Enemies Defeated by Laser Grids", true);
-						AchievementsManager.CheckForAchievement("KOdEnemiesWithTraps", ++CritterEscape.KOdEnemiesWithTraps);
-						c.Slice();
-					}
-				}
-			}
-		}
+	protected override string ImmunityHat { get { return "Kilowatt"; } }
+	
+	protected override string TrackingName { get { return "Laser Grids"; } }
+	
+	// All effects are skipped once the last bonus crystal has been collected.
+	protected override bool EffectsEnabled { get { return CritterEscape.LastBonusCrystalCollected==false; } }
+	
+	protected override void BeforePlayerDefeat(CEPlayer player)
+	{
+		if(player.HulkMode) player.HulkStop();
+	}
+	
+	protected override void RecordPlayerDefeat()
+	{
+		AchievementsManager.CheckForAchievement("KOdByLaserGrid",++CritterEscape.KOdByLaserGrid);
+	}
+	
+	protected override void KillPlayer(CEPlayer player)
+	{
+		if(CtrlNPC.isDIsable==false)
+		player.SetSliced();
+	}
+	
+	protected override void KillCharacter(CECharacter c)
+	{
+		c.Slice();
 	}
 	
 	public override void OnActivate(GameObject source)
